A grid cell is only accepted as a number with a unit when a space separates the two, so a user who types "100MHz" has the entry refused although its meaning is clear. Accept a number directly followed by a unit that starts with a letter. Text with a space must split as it does now, and a bare number, a bare unit or other malformed text must still be refused.

TryShownCellContent splits the cell text on the space character only, with at most two parts, and returns true only when exactly two parts come out. "100MHz" contains no space, so the split yields a single part, the length test fails, cellContent is set to null and the method returns false. That is the same answer a cell holding just "100" gets, although the first text carries everything needed. The cause is that the space is the only boundary the method knows.

I want to keep the space split as the first choice and look for another boundary only when it leaves exactly one part. That way "12.5 MHz" still gives "12.5" and "MHz", and "1 2 3" still gives "1" and "2 3", because neither reaches the new step. I place this in TryShownCellContent rather than in TryShownFrequencyEntry, since the latter already receives the separated parts, and the split is not specific to frequencies: "5V/m" divides into "5" and "V/m" just as well.

For the boundary, cutting at the first letter is tempting but wrong for exponents: "1E6Hz" would become "1" and "E6Hz". Searching backwards for the last digit gives "1E6" and "Hz", and it leaves "1E6" alone refused because nothing follows the digit. The character after the last digit must be a letter, and the text before it must parse as a double. The parse uses the current culture, so the decimal separator follows the user's settings. For "100MHz" the last digit is at index 2, so the unit starts at index 3 and the method now returns true with "100" and "MHz", where today it returns false with null.

The rule is deliberately cautious about units that contain digits themselves. "20dB(1/m)" has its last digit inside the unit and a slash after it, so it stays refused, as does "51/m", where nobody could tell whether 5 or 51 is meant. "MHz" has no digit, which leaves an empty number part that does not parse, and "abc1MHz" fails the parse too. "100kHz1" ends in a digit and is refused. An unknown unit such as in "5xyz" does pass the split, just as "5 xyz" does today; judging the unit probably belongs to the parsing step that follows.

A caller notices one difference: some text that used to give false now gives true with two parts. Code that relies on false to reject a cell probably wants this, but the callers of this method still have to be checked. The opening comment describes the cell form as "number unit", so it should now say that the space is optional. Tests should pin "100MHz" and "1E6Hz" as accepted with their exact parts, "100", "1E6", "MHz", "51/m" and "20dB(1/m)" as refused with null, and "12.5 MHz" and "1 2 3" as unchanged. A decimal without a space should be tried under a culture with a comma as well as one with a point.

@@ -1,6 +1,7 @@
 /*
  * Converts frequency, antenna-factor and level values into the units a view should show, and
- * checks grid-cell text of the form "number unit". ShownFreqValue and ShownFreqUnit choose the Hz,
+ * checks grid-cell text made of a number and a unit, with or without a space between them.
+ * ShownFreqValue and ShownFreqUnit choose the Hz,
  * kHz, MHz or GHz scale with the same thresholds, and ShownFreqValueWithUnit joins their results.
  * TryShownCellContent splits a cell into two parts, and TryShownFrequencyEntry then parses those
  * parts. A single instance is created on first access to Instance.
@@ -149,9 +150,38 @@
 				{
 					return true;
 				}
+				// A single part may still hold both, so "100MHz" gives "100" and "MHz".
+				if (cellContent != null && cellContent.Length == 1)
+				{
+					string text = cellContent[0];
+					int unitStart = FindUnitStart(text);
+					if (unitStart > 0)
+					{
+						cellContent = new[] { text.Substring(0, unitStart), text.Substring(unitStart) };
+						return true;
+					}
+				}
 			}
 			cellContent = null;
 			return false;
+		}
+
+		private static int FindUnitStart(string text)
+		{
+			// The unit starts after the last digit, which keeps an exponent as in "1E6Hz" with the
+			// number. The result is -1 if no letter follows or the part before it is no number.
+			int unitStart = text.Length;
+			while (unitStart > 0 && !char.IsDigit(text[unitStart - 1]))
+			{
+				unitStart--;
+			}
+			double number;
+			if (unitStart == text.Length || !char.IsLetter(text[unitStart])
+				|| !double.TryParse(text.Substring(0, unitStart), out number))
+			{
+				return -1;
+			}
+			return unitStart;
 		}
 
 		public bool TryShownFrequencyEntry(string[] content, out double value, out ICombinedSIUnit unit)
